The centre-card test is named for Jack, Queen and King, but it checks only K ("312") and J ("110"). The Queen index and the short one-digit names are never exercised. Only one suit sprite is checked, and only on one card. The round test also works out the expected face value by hand in two places, copying the parsing rule from the comment on the values table.

I want the centre card checked for every one of the 52 seats, both its value and its suit sprite, with the Queen case and a short-name case pinned explicitly. The seat-name rule should be stated once and shared by every test.

Seat names in these tests are a suit digit followed by a value index of one or two digits. The Values table maps that index to a face: "312" is K, "110" is J, and "00" would be A. The round test builds all 52 names inline with `"Seats/" + s + v`. It then turns the server's lucky seat into an expected face twice, each time with `Values[int.Parse(lucky.Substring(1))]`, once for the wheel card and once for the first score card entry. The comment that explains `Substring(1)` sits next to the first of those two uses. That means the rule for reading a seat name lives in three places: the doc comment on Values, the loop, and the two duplicated expressions.

The centre test drives `WheelController_FC.UpdateWinNumber` directly, which is the cheapest way to exercise the card display without waiting for a round. It checks K and the diamond sprite for "312", then J for "110". Its name promises Queen as well, and Queen is never set. Nothing checks that a short name such as "11" (suit 1, index 1) shows "2" rather than being misread as a two-digit index. Only one suit sprite is looked at, on one card. If the wheel mapped a value index or a suit digit wrongly for any card other than these two, no test here would notice. A real round lands on one random seat, so the round test cannot cover the other cards either.

I want the parsing rule in one place, so I will add two small static helpers beside Values. `Seat(suit, value)` builds the name, so `Seat(3, 12)` gives "312" and `Seat(0, 0)` gives "00". `ValueOf(seat)` returns the expected face by taking `Substring(1)` and indexing Values. The round test's loop becomes `"Seats/" + Seat(s, v)`, which produces the same strings as before. Both lucky-seat assertions call `ValueOf(lucky)`. The comment about `Substring(1)` moves onto `ValueOf`, and the round test keeps only the remark that a 1 chip on the winning card pays 50, so neither comment becomes false.

I considered turning the existing centre test into an xUnit Theory with InlineData for each seat. That would need 52 rows. Each row would also reopen the game through `Open()`, which logs in and waits for betting. A single Fact that opens once and loops over `Seat(s, v)` for 4 suits and 13 values costs one game open, though its assertion values show faces and sprite names rather than the failing seat. The loop bounds match the round test's own 4 × 13 loop, so both tests agree on what the seat set is.

For suits, the only sprite name the file establishes is "diamond" for suit digit 3, and I do not want to invent names for the other suits. The new test therefore checks structure. Within a suit, every value must show the same sprite as that suit's first card, which catches a suit sprite that changes with the value index. Across suits, the four sprite names collected in a HashSet must be four distinct names, which catches two suit digits sharing one sprite. The set must also contain "diamond", which ties the check to the one known fact. The HashSet needs `using System.Collections.Generic`, which I add at the top.

The explicit centre test keeps its two existing checks and gains two more. "211" must show Q, which closes the gap in its own name. "11" must show 2, which pins the short-name case. Under the current parsing "11" gives `Substring(1)` = "1", index 1, "2". "211" gives "11", index 11, "Q". The loop covers these too, but a named case in the test that claims Jack, Queen and King makes a failure easier to read. I update the comment above it to mention the Q case next to the J one.

Concretely, for "312" today the round test would compute `Values[int.Parse("12")]`, which is "K". With `ValueOf("312")` the result is the same "K". For "00" the loop calls `UpdateWinNumber("00")` and expects `ValueOf("00")`, which is `Values[0]`, "A". No existing assertion changes its expected value. The two rewritten lines compute exactly what they computed before, and the seat names clicked in the round test are character for character the same.

One edge to keep in mind: the new loop leaves the wheel showing the last card it set, "312". It runs after `Open()` in its own game window, like the centre test, so it should not disturb a round. Whether `UpdateWinNumber` has side effects beyond the card still has to be checked, but the existing centre test already calls it the same way, so the risk is the one that test already takes.

The new test pins four things. Every seat's value text equals `ValueOf` of its name. Each suit's sprite is stable across its values. The four suits have four distinct sprites. Diamond is among them. The sharpened centre test pins Q and the short "11" name. No existing check is removed or loosened, and the round test's assertions keep their order and their meaning.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Tests
@@ -14,6 +15,17 @@
         /// "312" is K.
         /// </summary>
         static readonly string[] Values = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+        /// <summary>
+        /// Builds a seat name from its suit digit and value index, so Seat(3, 12) is "312".
+        /// </summary>
+        static string Seat(int suit, int value) { return suit.ToString() + value; }
+
+        /// <summary>
+        /// The face value shown for a seat name. Substring(1) keeps the one- or two-digit value
+        /// index after the suit digit.
+        /// </summary>
+        static string ValueOf(string seat) { return Values[int.Parse(seat.Substring(1))]; }
 
         static string Open(string user = "demo", string password = "demo123")
         {
@@ -41,7 +53,7 @@
             Player.Click(g + "BetChips/Chip1");
             // 4 suits × 13 values = 52 seats of 1 each.
             for (int s = 0; s < 4; s++)
-                for (int v = 0; v < 13; v++) Player.Click(g + "Seats/" + s + v);
+                for (int v = 0; v < 13; v++) Player.Click(g + "Seats/" + Seat(s, v));
             // An undo followed by the same bet again must leave the total at 52.
             Player.Click(g + "Seats/312", true);
             Player.Click(g + "Seats/312");
@@ -51,13 +63,12 @@
             User.WaitFor(() => world.Server.User("demo").balance == before - 52, 20);
             User.WaitFor(() => User.Active(g + "WinDialog"), 30);
             string lucky = world.Server.LastResult("FC1");
-            // Substring(1) keeps the one- or two-digit value index. A 1 chip on the winning card
-            // pays 50.
-            Assert.Equal(Values[int.Parse(lucky.Substring(1))], User.Text(g + "Wheel/Card/Value"));
+            // A 1 chip on the winning card pays 50.
+            Assert.Equal(ValueOf(lucky), User.Text(g + "Wheel/Card/Value"));
             Assert.Equal("seat_win", Player.Find(g + "Seats/" + lucky).GetComponent<Image>().sprite.name);
             Assert.Equal("50", User.Text(g + "WinDialog/WinTxt"));
             Assert.Equal("YOU WIN", User.Text(g + "InstructionPanel/msgTxt"));
-            Assert.Equal(Values[int.Parse(lucky.Substring(1))], User.Text(g + "ScoreCard/Result0/Card/Value"));
+            Assert.Equal(ValueOf(lucky), User.Text(g + "ScoreCard/Result0/Card/Value"));
             Assert.Contains("FC", User.Text(g + "RoomID"));
 
             User.WaitFor(() => !User.Active(g + "Blocker") && User.Text(g + "Inplay") == "0", 30);
@@ -73,12 +84,43 @@
             string g = Open();
             var wheel = Player.Find(g + "Wheel").GetComponent<FC1.WheelController_FC>();
             // Sets the centre card directly, without a round. Suit digit 3 shows the diamond
-            // sprite, and "110" reads index 10 as J.
+            // sprite, "110" reads index 10 as J and "211" reads index 11 as Q. A short name such
+            // as "11" is suit 1 with index 1, so it shows 2.
             wheel.UpdateWinNumber("312");
             Assert.Equal("K", User.Text(g + "Wheel/Card/Value"));
             Assert.Equal("diamond", Player.Find(g + "Wheel/Card/Suit").GetComponent<Image>().sprite.name);
             wheel.UpdateWinNumber("110");
             Assert.Equal("J", User.Text(g + "Wheel/Card/Value"));
+            wheel.UpdateWinNumber("211");
+            Assert.Equal("Q", User.Text(g + "Wheel/Card/Value"));
+            wheel.UpdateWinNumber("11");
+            Assert.Equal("2", User.Text(g + "Wheel/Card/Value"));
+        }
+
+        [Fact]
+        public void EverySeatShowsItsOwnValueAndSuitInTheCentre()
+        {
+            string g = Open();
+            var wheel = Player.Find(g + "Wheel").GetComponent<FC1.WheelController_FC>();
+            var suits = new HashSet<string>();
+            for (int s = 0; s < 4; s++)
+            {
+                string suit = null;
+                for (int v = 0; v < 13; v++)
+                {
+                    string seat = Seat(s, v);
+                    wheel.UpdateWinNumber(seat);
+                    Assert.Equal(ValueOf(seat), User.Text(g + "Wheel/Card/Value"));
+                    string sprite = Player.Find(g + "Wheel/Card/Suit").GetComponent<Image>().sprite.name;
+                    // Every value of one suit shares that suit's sprite.
+                    if (suit == null) suit = sprite;
+                    Assert.Equal(suit, sprite);
+                }
+                suits.Add(suit);
+            }
+            // Each suit digit has its own sprite, and digit 3 is the diamond.
+            Assert.Equal(4, suits.Count);
+            Assert.Contains("diamond", suits);
         }
 
         [Fact]
